Employee-to-fingerprint links can be added, updated and deleted through the data layer, but never read back. Every other record type offers a full list and a lookup by key. Callers also need a way to list the fingerprints enrolled for one employee, so they can check or clean up that employee's enrolments.

The EmployeeFingerPrintDto region is the only group in this class that stops at Add, Update and Delete. Every neighbouring region opens with a GetAll that materialises the repository sequence with ToList and a Get that looks up one record by its Guid key. Here there is neither. Links are written, for example right after a biometric record is inserted with IdEmployees and IdFingerPrint set, but nothing in the data layer can read them back. The omission breaks the pattern the rest of the class follows, and it leaves callers with no way to see what was enrolled.

I will add GetAllEmployeeFingerPrintDto and GetEmployeeFingerPrintDto in exactly the shape of the other regions. Each makes one repository call with the type argument spelled out, with no caching and no fallback. On top of these I will add a per-employee read, GetEmployeeFingerPrintDtoByEmployee. The methods here offer no search by any field other than the key, and the profile region's comment already says that such a search means filtering the full list. I will therefore filter the GetAll result on IdEmployees in memory with Where and then ToList, and System.Linq is already imported. Pushing a filter into the repository would be tidier for large tables. However, I do not know what GenericRepository.GetAll accepts beyond the parameterless form used here, so I keep to the call the file already makes.

Edge cases: an employee with no links gets an empty list, never null, because ToList always produces a list. Get with a key that matches nothing returns whatever the repository returns, as with every other Get here. IdEmployees is assigned from Guid values wherever links are created, so it is probably a Guid, and the equality comparison against the Guid argument holds. A nullable Guid would also compare correctly. Nothing existing changes: Add, Update and Delete keep their bodies and names.

A test should insert two links for one employee and one for another. Today there is no way to read any of them back. With the new method, GetEmployeeFingerPrintDtoByEmployee for the first employee returns a list of two whose IdFingerPrint values match the inserted ones. A Guid that belongs to no employee returns an empty list of count 0. GetAllEmployeeFingerPrintDto should include all three.

@@ -17,6 +17,15 @@
     public partial class DataLayerDtos
     {
         #region EmployeeFingerPrintDto
+        public List<EmployeeFingerPrintDto> GetAllEmployeeFingerPrintDto()
+        {
+            return GenericRepository.GetAll<EmployeeFingerPrintDto>().ToList();
+        }
+
+        public EmployeeFingerPrintDto GetEmployeeFingerPrintDto(Guid id)
+        {
+            return GenericRepository.Get<EmployeeFingerPrintDto>(id);
+        }
 
         /// <summary>
         /// The caller's object goes to the repository untouched: no field is set here, UpdatedAt
@@ -50,6 +59,15 @@
         {
             return GenericRepository.Delete<EmployeeFingerPrintDto>(id);
         }
+
+        /// <summary>
+        /// Every fingerprint link stored for one employee. The full list is read and filtered here
+        /// on IdEmployees, so an employee with no links gets an empty list rather than null.
+        /// </summary>
+        public List<EmployeeFingerPrintDto> GetEmployeeFingerPrintDtoByEmployee(Guid idEmployees)
+        {
+            return GenericRepository.GetAll<EmployeeFingerPrintDto>().Where(x => x.IdEmployees == idEmployees).ToList();
+        }
         #endregion
         #region EmployeeMonthBalanceDto
 
